In the guild-war team window, one click on a member's kick button removes that member at once. The button sits in the member's own slot, so a single slip costs the leader a teammate, who then has to be invited again.

Kicking should take two clicks on the same slot. The first click only asks: a tip line reads "Click again to kick" plus the member's name, and that name turns red in the slot. The second click sends the kick. An unanswered question should lapse after about three seconds, or as soon as the window is redrawn.

KickOut_Click has a slot index by the time it reaches its bounds check, and if the index lies within teamerInfo it goes straight to Send_CS_TEAM_KICK_RPT with that member's m_DBID. Nothing stands between the click and the message. The window has no state that could say a kick has been asked for but not yet meant, and that is the whole cause of the problem: the handler cannot tell a slip from a decision.

The obvious alternative is a modal dialog with yes and no. That would need a confirmation window from elsewhere in the program, and whether a suitable one exists, and what it takes, still has to be checked. A second click on the same button needs only things this window already has: its slots, its name labels and the tip line. It also keeps the leader's pointer where it is, so a deliberate kick costs one extra click and no travel.

The state I need is small. One integer holds the slot that is waiting for its second click, with -1 for none, next to the time of the first click and the colour the name had before I turned it red. KickOut_Click then has one question to ask: is this the waiting slot? If not, it records the slot, shows the question and returns. If so, it clears the state and falls through to the send, whose arguments stay as they are.

Take slot 3, holding a member named Knight7, clicked when the unscaled time is 100.0. Under the present lines the index 3 passes the bounds check and the kick message leaves immediately. Under the new lines 3 differs from -1, so nothing is sent; the name turns red and the tip reads "Click again to kick Knight7". A second click at 102.0 finds 3 waiting, restores the colour and sends the same message as today.

If the second click comes at 104.0 instead, it no longer counts. Update compares the elapsed time with three seconds, so on the first frame past 103.0 it drops the question and gives the name its colour back. The click at 104.0 therefore finds -1 and asks afresh. The comparison is strictly greater, so at exactly 103.0 the question still stands. I use unscaled time because the invite limit is already described in seconds, and a changed time scale should not stretch or freeze the wait.

Clicking one slot and then another must never kick the second member on the strength of the first click. With slot 1 waiting, a click on slot 2 sees 2 against 1, gives slot 1 its colour back and starts a new question for slot 2. Only one slot can be waiting at any time, which is also why one saved colour is enough.

The riskier case is the roster moving under the question. The waiting state is a slot number, and if somebody leaves between the two clicks the same number may belong to someone else. Refresh redraws the slots from teamerInfo, and I know that sdTeamMsg calls it on this window and that sdUICharacter calls it when it shows the window. Dropping the question at the top of Refresh means the leader is asked again about whoever now sits there. It is worth checking that every change to teamerInfo is followed by a Refresh; if one is not, the present single click probably has the same exposure.

The order inside Refresh matters a little. Cancelling first writes the old colour back to the label, and the slot loop then assigns the name and the military colour for each occupied slot, so an outdated colour cannot survive on a slot that is drawn. Saving the label's colour, rather than working it out again from the member's m_MilitaryLevel, also means that cancelling never touches teamerInfo, which may be shorter or hold a null by the time Refresh runs. When nothing is waiting, the cancel returns immediately, so the first Refresh after Awake pays nothing for it.

Both the question and the slot need the member's name, and the name arrives as bytes that are decoded as UTF-8 and trimmed of trailing zeros. I would rather have that expression in one place than in two that can drift, so a small helper takes it over, and another finds the name label of a slot. The text drawn in the slot is built from the same pieces, still with " Lv." and the level after the name, so the label reads exactly as before.

The wording of the tip is a literal in this class. A key in the string table behind sdConfDataMgr would be better for translation, but that table is data outside this class, and I cannot assume what a lookup gives for a key that is not there yet. Moving the sentence into the table is an easy follow-up once a key exists. The red name carries the meaning too, so the cue does not rest on the text alone.

One limit I accept is a fast double click, which counts as asking and confirming. Ignoring the second click for a fraction of a second would cover it, but it would also make a brisk, deliberate leader feel that the button is broken. The wait itself is a public static value beside the other tunable numbers of the class, so it can be adjusted without touching the logic. The summary at the top of the file describes the handlers as sending the kick, so it has to say that this now takes a second click.

A test should pin down that one click sends nothing and marks the right slot, and that a second click on that slot sends exactly one kick with that slot's m_DBID. It should also cover two different slots clicked in turn, a second click after the wait has run out, and a Refresh between the clicks; none of these may send anything. After each of them I would check that no name is left red except the one currently being asked about.

@@ -5,7 +5,9 @@
  * avatar loads; each finished load calls ShowAvatarVisible, which reveals that avatar and hides
  * the small loading indicator once the count returns to zero. The button handlers send team
  * messages for leaving, kicking and starting the match, and limit how often the guild chat invite
- * is sent. Refresh must run after Awake because it reads the cached slot arrays.
+ * is sent. A kick goes out only on the second click on the same slot's button; Update drops a
+ * kick that is not confirmed in time, and Refresh drops any that is still waiting. Refresh must
+ * run after Awake because it reads the cached slot arrays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
     /// Starts at -30 so the first invite click normally passes the 30-second check in Invite_Click.
     /// </summary>
     float m_lastNotifyTime = -30.0f;
+    /// <summary>
+    /// Unscaled seconds within which a kick must be confirmed by a second click.
+    /// </summary>
+    public static float KICK_CONFIRM_TIME = 3.0f;
+    /// <summary>
+    /// Slot whose kick waits for its second click, or -1 when none does. m_kickAskTime is the time
+    /// of the first click and m_clrKickName the name colour to restore afterwards.
+    /// </summary>
+    int m_nKickSlot = -1;
+    float m_kickAskTime;
+    Color m_clrKickName;
 
     void Awake()
     {
@@ -59,6 +72,14 @@
         // Same object as the Pk_Click button found above; Refresh shows it only when the viewer
         // holds slot 0.
         m_btnFindRival = gameObject.transform.FindChild("Sprite_bottom/btn_bg").gameObject;
+    }
+    void Update()
+    {
+        // A first kick click that is not followed up in time no longer counts.
+        if (m_nKickSlot >= 0 && Time.unscaledTime - m_kickAskTime > KICK_CONFIRM_TIME)
+        {
+            CancelKick();
+        }
     }
 	void Question_Click(GameObject obj)
     {
@@ -129,6 +150,8 @@
         }
         int i = 0;
         m_nLoadingAvatar = 0;
+        // The slots may hold other members from here on, so a waiting kick has to be asked again.
+        CancelKick();
         // Hidden first and shown again only when slot 0 holds the main character.
         m_btnFindRival.SetActive(false);
         // i outlives this loop. It stops at 5, at the array length, or at the first null entry,
@@ -207,8 +230,8 @@
             m_transChar[i].FindChild("score").gameObject.SetActive(true);
             UISprite jobSprite = m_transChar[i].FindChild("Sprite_bg/Sprite").GetComponent<UISprite>();
             sdUICharacter.Instance.LoadAtlas("UI/$common2/common2.prefab", jobSprite, "job" + role.m_BaseInfo.m_Job.ToString());
-            UILabel lbNameLevel = m_transChar[i].FindChild("Sprite_bg/Label_name").GetComponent<UILabel>();
-            lbNameLevel.text = Encoding.UTF8.GetString(role.m_BaseInfo.m_Name).Trim('\0') + " Lv." + role.m_BaseInfo.m_Level.ToString();
+            UILabel lbNameLevel = GetNameLabel(i);
+            lbNameLevel.text = GetRoleName(role) + " Lv." + role.m_BaseInfo.m_Level.ToString();
             lbNameLevel.color = sdConfDataMgr.Instance().GetMilitaryColor(role.m_BaseInfo.m_MilitaryLevel);
             Transform score = m_transChar[i].FindChild("score");
             // Hides every earlier digit sprite except the one named Sprite, so a shorter number
@@ -304,6 +327,15 @@
 
         if (index >= 0 && index < sdTeamMgr.Instance.teamerInfo.Length)
         {
+            // The first click on a slot only asks; the kick is sent when the same slot is clicked
+            // again while the question still stands.
+            if (index != m_nKickSlot)
+            {
+                AskKick(index);
+                return;
+            }
+            CancelKick();
+
             sdTeamMsg.Send_CS_TEAM_KICK_RPT(HeaderProto.EDSTeamType.DSTEAM_TYPE_GUILDPVP,
                 sdTeamMgr.Instance.CurSenceId,
                 sdTeamMgr.Instance.CurTeamId, 
@@ -313,6 +345,42 @@
 
     }
     /// <summary>
+    /// Marks the slot as waiting for its second kick click: the name turns red and a tip line says
+    /// who is about to be kicked. A question still open for another slot is dropped.
+    /// </summary>
+    void AskKick(int index)
+    {
+        CancelKick();
+
+        UILabel lbName = GetNameLabel(index);
+        m_clrKickName = lbName.color;
+        lbName.color = Color.red;
+        m_nKickSlot = index;
+        m_kickAskTime = Time.unscaledTime;
+
+        sdUICharacter.Instance.ShowMsgLine("Click again to kick " + GetRoleName(sdTeamMgr.Instance.teamerInfo[index]), MSGCOLOR.Yellow);
+    }
+    /// <summary>
+    /// Drops the waiting kick, if there is one, and gives the name its colour back.
+    /// </summary>
+    void CancelKick()
+    {
+        if (m_nKickSlot < 0)
+        {
+            return;
+        }
+        GetNameLabel(m_nKickSlot).color = m_clrKickName;
+        m_nKickSlot = -1;
+    }
+    UILabel GetNameLabel(int index)
+    {
+        return m_transChar[index].FindChild("Sprite_bg/Label_name").GetComponent<UILabel>();
+    }
+    string GetRoleName(HeaderProto.SRoleRsServerInfo role)
+    {
+        return Encoding.UTF8.GetString(role.m_BaseInfo.m_Name).Trim('\0');
+    }
+    /// <summary>
     /// Reveals the slot for the given index and unsubscribes itself, so the handlers added on each
     /// rebuild do not pile up. When the last pending load completes, it hides the loading
     /// indicator.
